The voxel model service states the same rules more than once. Resetting the colours and tinting the whole model each spell out the full walk over the voxels and then the floor voxels, including the allowance for a model without floor voxels. The colour order likewise writes its "only if not already listed" check twice, once for voxel colours and once for palette colours. Someone changing one copy can easily miss the other, leaving the two operations covering different voxels. Each rule should be stated once, with public methods, results and ordering exactly as today.

I start with the two colour operations, because that is where the repetition is heaviest. ResetVoxelsColor and TintAllVoxels both iterate over _matrixHelper.GetElements(controllersMatrix), do two things to each controller, then test floorVoxels for null and iterate over that list too. The only real difference between them is what happens to each element. Everything else, meaning which elements are reached, in what sequence, and what a missing floor list means, is copied.

That copied part carries a rule. One method is the undo of the other: whatever the rush colour reaches, the reset has to reach as well. If a future kind of element were added to the tinting walk and forgotten in the reset walk, it would keep the rush colour after everything else had gone back to its own. Nothing in the present shape ties the two walks together, so I want the coverage to come from one place.

The second repetition is in GetColorOrderByAparition. The loop over the voxel definitions of a layer asks whether order already contains definition.Color and adds it if not, and the loop over bpDef.Palette asks and does the same with color. The two loops are different sources and should stay separate, but the rule that a colour is listed once, at the position where it is first met, is a single rule and deserves a single statement.

For the walk, I introduce a private method, ForEachVoxel, that takes the matrix, the floor list and two actions, one for a VoxelController and one for a FloorVoxelController. It runs the first over all voxels and then, if the floor list is not null, the second over that list. ResetVoxelsColor and TintAllVoxels shrink to a call that says only what they do to each element. The actions are typed with Action, so the file needs the System namespace imported.

I consider folding both operations into one method with an optional colour, where null would mean "restore". I decide against it. TintAllVoxels accepts a colour from its caller, and giving null a special meaning would turn an odd input into a different operation. The calls on the elements also differ: TintNodes and TintNode take a colour, while ResetNodesTint and ResetNodeTint take nothing. A shared method with branches inside would hide the contrast that the two public names make clear.

Another option is to move the walk into the matrix helper. That type is about going through a matrix, though, and the pairing of the model's voxels with an optional list of floor voxels belongs to this service. It would also spread a local tidy-up into another class for no gain, so a private method beside its two users is enough.

For the colour order, a small static method, AddIfMissing, takes the list and one colour. I could instead replace the list with a set plus a list, or chain the two sources and take the distinct values. Both would rewrite more than the duplicated part, and the loops as they stand read well: first the colours in use, then the palette. Passing one colour at a time also leaves both sources iterated as they are now, with no new demand on what the matrix helper returns.

Take the ordering with concrete values. Suppose the definitions of the layers give "red", "red", "blue", and the palette is "red", "green", "blue". Under the present lines the first "red" is added, the second is refused, "blue" is added, and then from the palette only "green" gets in, so the result is "red", "blue", "green". With the shared check the same six questions are asked of the same list in the same sequence, and the result is again "red", "blue", "green". Strings are compared by Contains in both cases, so "Red" and "red" remain two colours.

Now the reset. Take two controllers, one with CurrentColor "blue" and one whose CurrentColor is null and whose Definition.Color is "white", and let floorVoxels be null. Today the first is tinted "blue" and the second "white", each has its nodes reset straight after its own tint, and the floor part is skipped. Through ForEachVoxel the first action receives the same two controllers in turn and makes the same two calls on each, and the null test then skips the floor action. The fallback from CurrentColor to Definition.Color stays inside the reset, since it has no meaning for the tint.

Sequence is the detail I am most careful about. The calls on one controller stay together before the next controller is touched, and the floor voxels come after all the others. If an element throws partway, the ones before it have been handled and the ones after it have not, just as now. An empty floor list still does nothing, and a null one is still accepted by both methods.

There is a small cost: TintAllVoxels has to capture its colour, so each call creates a closure and its delegates. That happens once per call and not once per voxel, and both methods already touch the whole model, so I do not think it matters. The reset captures nothing.

Callers need no attention. The rush constructor passes its colour, the matrix and the floor controllers to TintAllVoxels, and the normal constructor calls ResetVoxelsColor with the matrix and the floor controllers and returns what GetColorOrderByAparition gives it. The three signatures are the ones they use today, and both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the colour order with the example above, including a repeated voxel colour and a palette colour no voxel uses. For the two walks it should check that tinting and then resetting reaches every voxel and every floor voxel, and that both operations accept a null floor list. Whether the controllers can be created outside the running game still has to be checked; if they cannot, the ordering is probably the part that is easiest to cover, and the walks are short enough to confirm by reading.

@@ -4,6 +4,7 @@
  * at which each colour first appears, and tints every voxel and node with one colour (rush mode)
  * or back to their own colours.
  */
+using System;
 using System.Collections.Generic;
 using Game.GameData;
 using Game.Utils;
@@ -49,6 +50,17 @@
         }
 
         /// <summary>
+        /// Puts the colour at the end of the order, unless it already has a place in it.
+        /// </summary>
+        private static void AddIfMissing(List<string> order, string color)
+        {
+            if (!order.Contains(color))
+            {
+                order.Add(color);
+            }
+        }
+
+        /// <summary>
         /// The palette's colours in the order they are first needed building from the ground up
         /// (layer by layer); colours no voxel uses go last, in palette order.
         /// </summary>
@@ -59,10 +71,7 @@
             {
                 foreach (var definition in _matrixHelper.GetElementsByY(definitionsMatrix, y))
                 {
-                    if (!order.Contains(definition.Color))
-                    {
-                        order.Add(definition.Color);
-                    }
+                    AddIfMissing(order, definition.Color);
                 }
             }
 
@@ -70,10 +79,7 @@
             {
                 foreach (var color in bpDef.Palette)
                 {
-                    if (!order.Contains(color))
-                    {
-                        order.Add(color);
-                    }
+                    AddIfMissing(order, color);
                 }
             }
             return order;
@@ -85,20 +91,16 @@
         /// </summary>
         public void ResetVoxelsColor(List<List<List<VoxelController>>> controllersMatrix, List<FloorVoxelController> floorVoxels)
         {
-            foreach (var controller in _matrixHelper.GetElements(controllersMatrix))
-            {
-                var color = controller.CurrentColor ?? controller.Definition.Color;
-                controller.TintColor(color);
-                controller.ResetNodesTint();
-            }
-
-            if (floorVoxels != null)
-            {
-                foreach (var floorVoxel in floorVoxels)
+            ForEachVoxel(
+                controllersMatrix,
+                floorVoxels,
+                controller =>
                 {
-                    floorVoxel.ResetNodeTint();
-                }
-            }
+                    var color = controller.CurrentColor ?? controller.Definition.Color;
+                    controller.TintColor(color);
+                    controller.ResetNodesTint();
+                },
+                floorVoxel => floorVoxel.ResetNodeTint());
         }
 
         /// <summary>
@@ -106,17 +108,34 @@
         /// </summary>
         public void TintAllVoxels(string color, List<List<List<VoxelController>>> controllersMatrix, List<FloorVoxelController> floorVoxels)
         {
+            ForEachVoxel(
+                controllersMatrix,
+                floorVoxels,
+                controller =>
+                {
+                    controller.TintColor(color);
+                    controller.TintNodes(color);
+                },
+                floorVoxel => floorVoxel.TintNode(color));
+        }
+
+        /// <summary>
+        /// Runs one action on every voxel of the model, then the other on every floor voxel. The
+        /// floor voxels may be null, when the model has none.
+        /// </summary>
+        private void ForEachVoxel(List<List<List<VoxelController>>> controllersMatrix, List<FloorVoxelController> floorVoxels,
+            Action<VoxelController> voxelAction, Action<FloorVoxelController> floorVoxelAction)
+        {
             foreach (var controller in _matrixHelper.GetElements(controllersMatrix))
             {
-                controller.TintColor(color);
-                controller.TintNodes(color);
+                voxelAction(controller);
             }
 
             if (floorVoxels != null)
             {
                 foreach (var floorVoxel in floorVoxels)
                 {
-                    floorVoxel.TintNode(color);
+                    floorVoxelAction(floorVoxel);
                 }
             }
         }
